When a recording fails part-way on Android, the app is left in a broken state. If capture cannot start after audio has been set up, or if stopping, adding the muxing callback or muxing fails, the microphone keeps running and the game can stay muted. A failed stop also leaves the camera capturing. Every failed start or stop should leave the app as a successful stop does.

StartRecordingInternal calls InitializeAudio before it calls startCapturing. For MicrophoneOnly or SceneAndMicrophone, InitializeAudio has already called Microphone.Start, started micAudio playing and attached recorder components. For MicrophoneOnly it has also muted every AudioSource. If startCapturing then returns false, the method logs "Could not start recording" and returns, and nothing undoes that setup. StopRecordingInternal has a similar problem. It calls StopAudio and _camera.StopRecording only at the very end. The failure branches for stopCapturing, AddMuxingCallback and MuxAudioVideo each report failure through videoRecordingCompletionHandler and return early, so the microphone keeps looping and the camera component keeps capturing.

Take MicrophoneOnly where startCapturing returns false. Today the game stays silent, the 100-second looping microphone clip keeps playing, and a stray micRecorder stays attached. With the fix, StopAudio ends the microphone, stops and destroys micAudio and unmutes every source. The recorders then delete their temporary files, are destroyed and their fields are cleared. Now take SceneAndMicrophone where MuxAudioVideo returns false. Today the handler gets (false, empty) while the microphone and camera are still running. With the fix they are both stopped before stopCapturing is even attempted, so this failure leaves nothing running.

For the stop path I could repeat the teardown in all three failure branches. Moving the existing StopAudio and _camera.StopRecording calls up, to just after the "saving" toast and before stopCapturing, is simpler. Every path past the null check then gets the same teardown, and the calls at the bottom go away, so the success path does the same work as before, only earlier. Stopping camera rendering before the encoder is told to stop is probably the natural order anyway. It also means that in the no-audio case HandleSessionComplete now reports success after the camera has stopped, not before. The header comment still holds, because capture is still stopped before the WAV headers are written.

One edge case is that StopAudio now runs before WriteHeader. It ends the microphone and unmutes sources, but WriteHeader runs in the same call, and isRecording is already false at the top of the method. Any late audio callbacks are probably ignored by the recorders. In the start-failure path the recorders are cleaned up the same way HandleSessionError does it, and the fields are also set to null, because Destroy only takes effect at the end of the frame. The recorders are not destroyed on the stop-failure branches. That stays as it is for now: those files are still needed by a successful mux, and here the goal is to release the microphone, sound and camera.

A test should drive startCapturing to return false with MicrophoneOnly and check that no AudioSource is left muted and the microphone is no longer recording. A second test should make MuxAudioVideo return false and check that the camera's StopRecording was called and the microphone was ended, while the handler still gets (false, empty).

@@ -382,6 +382,24 @@
         }) == false)
         {
             Logger.LogError(this, "Could not start recording");
+
+            // audio capture was already started above - release the microphone, unmute the game and drop the half-made audio files
+            StopAudio();
+
+            if (audioRecorder != null)
+            {
+                audioRecorder.DeleteTemporaryFiles();
+                Destroy(audioRecorder);
+                audioRecorder = null;
+            }
+
+            if (micRecorder != null)
+            {
+                micRecorder.DeleteTemporaryFiles();
+                Destroy(micRecorder);
+                micRecorder = null;
+            }
+
             return;
         }
 
@@ -423,6 +441,11 @@
         }
 
         Toast.Instance.AddMessage(Localization.Get("Play.VideoSaving", true), 5f);
+
+        // stop the microphone, unmute the game and stop camera rendering up front, so that every
+        // failure below leaves the app in the same state as a successful stop
+        StopAudio();
+        _camera.StopRecording();
 
         if (this.AndroidVideoCapture.Call<bool>("stopCapturing") == false)
         {
@@ -487,12 +510,6 @@
             // no need to do muxing if we are not recording audio - just handle as if completed successfully
             this.HandleSessionComplete();
         }
-
-        // remove volume setting on any sounds playing
-        StopAudio();
-
-        // stop camera rendering
-        _camera.StopRecording();
     }
 
     /// <summary>
